The do, redo and undo steps of the line primitive action each spell out the same layer lookup and missing-layer check, which buries the one call that differs. Make the steps shorter and free of that repetition, with unchanged behaviour, so they are easier to compare.

Each of the three steps fetches the layer with GetLayerDefinition(m_elementTypeId), stores it in a local, returns if it is null, and only then makes its own call: AddDrawingObject, RestoreDrawingObject or RemoveDrawingObject. In redo and undo the local serves that single call and nothing else, so most of the body is ceremony. In the do step there is a second null check straight after, on the result of the cast to ILinePrimitiveDrawingObject, and it leads to the same plain return.

The null-conditional operator says exactly this: make the call if there is a layer, otherwise do nothing. I prefer it to a shared helper that takes a delegate, because that would hide the differing call behind a lambda, and a helper that only returns the layer would leave all three null checks in place. The one requirement is a compiler that accepts C# 6 syntax, which is probably the case but should be confirmed for the project.

In the do step the cast binds more loosely than the member access, so a missing layer gives null, the cast keeps it null, and the remaining check returns before Points or IsClosed is touched. Take a drawing with no layer for element type 7: today the first check returns; afterwards the second one does, with AddDrawingObject never called either way. With a layer present and id 42, AddDrawingObject(42) runs once and the points and closed flag are set as before. A null m_drawing still fails at the lookup, since I only make the layer conditional.

The summary on the do step speaks of two silent exits. Both causes survive but they now share one return, so the wording has to follow. Tests should pin down that all three steps do nothing without a layer, that an object which is not a line primitive gets no geometry, and that with a layer redo restores and undo removes exactly the given id.

@@ -46,19 +46,14 @@
 		}
         
 		/// <summary>
-		/// There are two silent exits. The first is when the drawing has no layer for
+		/// There are two causes for the silent exit. The first is when the drawing has no layer for
 		/// m_elementTypeId, and the second is when the object created for m_id is not a line
 		/// primitive. In both cases no geometry is set.
 		/// </summary>
 		protected override void DoActionBasic()
 		{
 			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Adding line primitive.");
-            ILayerDefinition layerDefinition = m_drawing.GetLayerDefinition(m_elementTypeId);
-            if (layerDefinition== null)
-            {
-                return;
-            }
-            ILinePrimitiveDrawingObject linePrimitiveDrawingObject = layerDefinition.AddDrawingObject(m_id) as ILinePrimitiveDrawingObject;
+            ILinePrimitiveDrawingObject linePrimitiveDrawingObject = m_drawing.GetLayerDefinition(m_elementTypeId)?.AddDrawingObject(m_id) as ILinePrimitiveDrawingObject;
             if (linePrimitiveDrawingObject == null )
             {
                 return;
@@ -85,12 +80,7 @@
         protected override void RedoActionBasic()
 		{
 			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Redo add line primitive.");
-            ILayerDefinition layerDefinition = m_drawing.GetLayerDefinition(m_elementTypeId);
-            if (layerDefinition== null)
-            {
-                return;
-            }
-            layerDefinition.RestoreDrawingObject(m_id);
+            m_drawing.GetLayerDefinition(m_elementTypeId)?.RestoreDrawingObject(m_id);
         }
 
         /// <summary>
@@ -99,12 +89,7 @@
         protected override void UndoActionBasic()
 		{
 			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Undo add line primitive.");      
-            ILayerDefinition layerDefinition = m_drawing.GetLayerDefinition(m_elementTypeId);
-            if (layerDefinition== null)
-            {
-                return;
-            }
-            layerDefinition.RemoveDrawingObject(m_id);
+            m_drawing.GetLayerDefinition(m_elementTypeId)?.RemoveDrawingObject(m_id);
         }
 
         #endregion
